After each grid step the player eases toward its target but never actually lands on it. Each frame only closes a fraction of the remaining gap, so the position creeps toward the grid indefinitely. The next step is then measured from a slightly-off spot. I want the player to finish exactly on the target once it is close enough, with an inspector setting for that distance that can also turn the behaviour off.

Each step works like this. The wait coroutine builds newPos from PlayerParent's current local position: 5 units to the side, or 6 along z. Update then runs Vector3.Lerp from the current position toward newPos with a factor of Time.deltaTime * 10 while SmoothMove is set and the mode is not "GUI". That is exponential easing, so the gap shrinks by the same proportion every frame and never closes. Only the Lerp clamp closes it, at frame times long enough to push the factor to 1. At 60 fps a forward step leaves 6·(5/6)^n units after n frames, which is still about 0.044 after 27 frames. The z axis gets cleaned up by AdjustZ on the next GamePlay. The x axis has no such snap, so a side step's newPos inherits whatever fraction of the previous side step was still outstanding.

The fix I want is a snap at the end of the ease. After the Lerp, if the remaining distance to newPos is within a configurable threshold, PlayerParent is set to newPos exactly. The setting is a public float next to SmoothMove, defaulting to 0.05, so designers can tune it in the inspector. A value of zero or below skips the check and gives exactly the present easing.

I considered two alternatives. One is rounding x the way AdjustZ rounds z. That needs a known x origin and step grid that nothing in this class defines, and it would pull the player sideways at moments unrelated to movement. The other is stopping the ease by clearing SmoothMove once it arrives. That changes a flag other code relies on staying true: OnRestart's comment explains that newPos is reset precisely because the easing keeps running. Snapping the position alone leaves SmoothMove untouched. Once snapped, the next Lerp from newPos to newPos returns newPos, so the check simply holds the position there each frame at negligible cost.

Some cases need a look. The snap sits inside the same condition as the Lerp, so in "GUI" mode nothing moves, exactly as now. During a boat ride the mode is "WaterBoat", not "GUI", so the easing and the snap keep running as usual. OnRestart sets newPos to the freshly written reset position, so the snap just confirms it. A second press arriving before the player is within the threshold still measures from a mid-ease position, and this setting does not address that. With the default, a 6-unit forward step at 60 fps needs 6·(5/6)^n ≤ 0.05, which gives n = 27 frames, about 0.45 s. After that its local position equals newPos exactly, where today it is still roughly 0.044 short and shrinking. A 5-unit side step needs 26 frames. Below 10 fps the clamp already jumps straight to newPos and the snap changes nothing.

A play-mode test should do a forward step with the default threshold, advance enough frames, and assert that PlayerParent's local position equals newPos exactly. It should then repeat with the threshold at 0 and assert that a small nonzero gap remains after the same frames, which pins the opt-out.

@@ -28,6 +28,11 @@
 	/// Turns on the easing in Update; nothing in this class sets it back to false.
 	/// </summary>
 	bool SmoothMove;
+	/// <summary>
+	/// Once the eased position is within this distance of newPos, Update places PlayerParent
+	/// exactly on newPos so a step ends on the grid. Zero or below keeps the plain easing.
+	/// </summary>
+	public float StepSnapDistance = 0.05f;
 
 	float InitialPlayerZPos;
 	
@@ -381,6 +386,11 @@
 				// roughly 89% of a step is done after 0.2 s. Lerp clamps the factor at 1, so below
 				// 10 fps the player jumps straight to newPos.
 				PlayerParent.transform.localPosition = Vector3.Lerp (PlayerParent.transform.localPosition, newPos, Time.deltaTime * 10);
+				// The easing alone never closes the gap, so within StepSnapDistance the player is
+				// put exactly on newPos and the next step starts from an aligned position.
+				if (StepSnapDistance > 0 && Vector3.Distance (PlayerParent.transform.localPosition, newPos) <= StepSnapDistance) {
+					PlayerParent.transform.localPosition = newPos;
+				}
 			
 		}
 		if (EagleFlag) {
